Formulas can only do arithmetic plus min and max, so a designer cannot write a threshold, a reward for every fifth level, or a division that rounds down. Such amounts need code or awkward workarounds. Let formulas use the comparisons <, <=, >, >=, == and != (giving 1 or 0), the remainder operator %, a choice written if(condition, a, b), and floor(x), ceil(x) and round(x). Mistakes in any part of a formula, including the result not chosen, should still raise a FormatException. Every formula that works today must give the same value.

The grammar in the Parser comment is small: sums of products of signed primaries, and a primary is a number, a name, a call or a parenthesised sum. The only calls accepted are min and max; Call compares the name with those two and throws for anything else. That covers linear growth with a cap, such as the cooldown formula "min( 60 + C * 60, 18000)" in this program, but nothing that changes shape at a given value.

The need is easy to see with rewards and prices that depend on a level. A designer who wants a flat 500 from level 10 and 100 + L * 50 below it would naturally write "if(L >= 10, 500, 100 + L * 50)". With the present lines Call receives the name if, finds it is neither min nor max, rewinds to position 0 and throws "Unknown function 'if'". The arguments are never reached, so the level makes no difference.

With the new lines and L equal to 2, the condition compares 2 with 10 and gives 0, both results are computed as 500 and 200, and the choice returns 200. With L equal to 10 the condition gives 1 and the result is 500. The boundary belongs to the first result because the formula says >=, so a test should evaluate it at 9, 10 and 11 and not only at values far from the edge.

Rounding is the second gap. EvaluateToInt rounds only the final value, with halves going away from zero, so a formula like "C / 2", which the program also uses, turns 3 into 2. That stays, but there is no way to ask for 1. Subtracting a half looks like a workaround until C is 0, where -0.5 goes to -1, and it is no help for a quotient in the middle of a larger formula. With floor available, "floor(C / 2)" gives 1 for 3 and 0 for 0, and "floor(L / 10) * 100" becomes a proper staircase.

I keep the direct evaluation and do not move to a syntax tree. A tree would let the choice evaluate just one side, which is the usual argument for it, but here the values are doubles and dividing by zero does not throw. In "if(C > 0, 600 / C, 600)" with C equal to 0, the first result is an infinity that is simply dropped, and the answer is 600. Evaluating both sides has an advantage too: a misspelt name in the branch for high levels fails on the first evaluation at any level, not when some player finally gets there.

Comparisons go in a new level above Sum, so "L + 1 > 5 * 2" compares the two whole sums without parentheses. This level has to replace Sum wherever a complete formula is read: in Run, inside parentheses, and in every function argument. If one of those were missed, the same text would work in one position and fail in another, so a test should put a comparison in each of the three.

A comparison yields 1 or 0 and not a separate boolean type, because every grammar method already returns a double. It also means I do not need logical operators now. "(L >= 10) * (L < 20)" is 1 exactly when both hold, and max over several comparisons serves as an or. Adding && and || would bring two more precedence levels for something that can already be written.

I allow at most one comparison per level. Looping as Sum does would make "1 < L < 5" mean (1 < L) < 5, which is always true, since 1 and 0 are both below 5. That is a nasty thing to hide in a price. Without the loop, the second sign is left over and Run reports "Unexpected '<'" at position 6. Inside parentheses the same mistake surfaces as a missing closing parenthesis, which is less pointed but still an error.

The longer signs have to be tried before the shorter ones. If '<' were eaten first in "L <= 5", the cursor would stop on '=' and the right-hand side would fail to parse. This needs a way to consume two characters as a unit, so I add an overload of Eat that takes a string and compares ordinally at the cursor. At the end of the text the comparison is against nothing, so it returns false and needs no separate bounds check. A lone '=' matches no sign and stays an unexpected character.

The remainder belongs beside multiplication and division in Product. It is what makes "if(L % 5 == 0, 500, 100)" possible, giving 500 at level 10 and 100 at level 11. Its sign follows the left operand, as in C#, so "-7 % 3" is -1. Counts and levels are probably never negative, so I would sooner state the behaviour in a comment than invent a different rule. A remainder by zero is not a number, and comparing that with == gives 0, so the formula quietly takes its other result.

In Call, I want the name settled before any argument is read, because that is the present order: an unknown function is reported first, even when its parentheses contain another mistake. So each known name goes straight to the method that reads its arguments, and the rewind and throw come last with the same message. Matching still ignores case. The fold for min and max keeps its left-to-right order and still needs at least one argument.

The functions with a fixed number of arguments get their errors from Expect. "if(C > 0, 1)" stops at the closing parenthesis, position 11, with "',' expected", and "floor(1, 2)" stops at the comma, position 7, with "')' expected". That points at the right spot without a separate argument-count message. An argument that happens to be called floor or if should be unaffected, since a name probably reaches Call only when a parenthesis follows it; a test can confirm that.

Two numeric details are worth knowing. Equality is exact on doubles, which is fine for whole counts and levels but not for results of fractional arithmetic. In the same way "floor(0.29 * 100)" gives 28, because the product lies just under 29. Adding a tolerance would make other values wrong in ways that are harder to explain, so I leave the functions plain. Also, the choice treats any condition other than 0 as true, which includes a condition that is not a number.

Compatibility rests on the fact that none of the new signs is part of the present grammar and none of the new function names is accepted, so formulas using them fail today. Formulas without them take the same route through Sum and return its value untouched. Tests should pin "min( 60 + C * 60, 18000)" at 240 for C equal to 3 and "C / 2" at 2, then cover each comparison just below, at and just above equality, the three roundings on a negative half such as -2.5, and an unknown name in the result not chosen.

@@ -2,16 +2,25 @@
  * Evaluates a text formula against named numeric arguments. EvaluateToInt builds a fresh Parser on
  * every call, so nothing is kept between evaluations. The Parser walks the string once with a
  * single cursor; each grammar method consumes its part and returns the value directly, with no
- * syntax tree built. Errors are raised as FormatException carrying the cursor position.
+ * syntax tree built. For that reason both results of an if(...) are evaluated before one is picked.
+ * Errors are raised as FormatException carrying the cursor position.
  */
 using System;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// A formula over named arguments: numbers, names, + - * /, unary minus, parentheses and the
-/// functions min(a, b, ...) and max(a, b, ...). Names are case-sensitive ("C" and "c" differ).
+/// A formula over named arguments: numbers, names, + - * / %, unary minus, parentheses,
+/// comparisons and functions. Names are case-sensitive ("C" and "c" differ).
 /// Bad syntax or an unknown name raises a FormatException.
+/// <para>
+/// The comparisons &lt; &lt;= &gt; &gt;= == != bind weaker than arithmetic and give 1 when they
+/// hold, otherwise 0. They can't be chained: write (1 &lt; L) * (L &lt; 5).
+/// </para>
+/// <para>
+/// Functions: min(a, b, ...), max(a, b, ...), floor(x), ceil(x), round(x) with halves away from
+/// zero, and if(condition, a, b), which gives a when the condition isn't 0 and b when it is.
+/// </para>
 /// </summary>
 [Serializable]
 public class Expression
@@ -36,7 +45,8 @@
     }
 
     /// <summary>
-    /// Evaluates and rounds to the nearest whole number, halves away from zero.
+    /// Evaluates and rounds to the nearest whole number, halves away from zero. Only the final
+    /// value is rounded; a formula that needs another rounding uses floor, ceil or round itself.
     /// </summary>
     public int EvaluateToInt(params Arg[] _args)
     {
@@ -46,8 +56,11 @@
     }
 
     /// <summary>
-    /// Recursive descent: sum := product (('+'|'-') product)*, product := unary (('*'|'/') unary)*,
-    /// unary := ('-'|'+') unary | primary, primary := number | name | name '(' args ')' | '(' sum ')'.
+    /// Recursive descent: comparison := sum (('&lt;'|'&lt;='|'&gt;'|'&gt;='|'=='|'!=') sum)?,
+    /// sum := product (('+'|'-') product)*, product := unary (('*'|'/'|'%') unary)*,
+    /// unary := ('-'|'+') unary | primary,
+    /// primary := number | name | name '(' args ')' | '(' comparison ')',
+    /// args := comparison (',' comparison)*.
     /// </summary>
     private sealed class Parser
     {
@@ -67,12 +80,36 @@
 
         public double Run()
         {
-            double value = Sum();
+            double value = Comparison();
             SkipSpaces();
-            // Sum stops at the first character it can't use, so leftovers mean bad syntax: in "2
-            // 3" Sum returns 2 and the '3' is reported here.
+            // Comparison stops at the first character it can't use, so leftovers mean bad syntax:
+            // in "2 3" it returns 2 and the '3' is reported here, as is the second '<' in
+            // "1 < L < 5".
             if (pos < text.Length) throw Error("Unexpected '" + text[pos] + "'");
             return value;
+        }
+
+        /// <summary>
+        /// A sum, optionally compared with a second one. The comparison gives 1 or 0.
+        /// </summary>
+        private double Comparison()
+        {
+            double left = Sum();
+            // The longer signs are tried first, otherwise "<=" would be taken as '<' and leave
+            // its '=' behind.
+            if (Eat("<=")) return Truth(left <= Sum());
+            if (Eat(">=")) return Truth(left >= Sum());
+            if (Eat("==")) return Truth(left == Sum());
+            if (Eat("!=")) return Truth(left != Sum());
+            if (Eat('<')) return Truth(left < Sum());
+            if (Eat('>')) return Truth(left > Sum());
+            // No loop here, unlike Sum: "1 < L < 5" would mean (1 < L) < 5, which always holds.
+            return left;
+        }
+
+        private static double Truth(bool _holds)
+        {
+            return _holds ? 1 : 0;
         }
 
         private double Sum()
@@ -101,6 +138,11 @@
                 {
                     value /= Unary();
                 }
+                else if (Eat('%'))
+                {
+                    // The result takes the sign of the left side: "-7 % 3" is -1.
+                    value %= Unary();
+                }
                 else
                 {
                     return value;
@@ -124,7 +166,7 @@
             SkipSpaces();
             if (Eat('('))
             {
-                double value = Sum();
+                double value = Comparison();
                 Expect(')');
                 return value;
             }
@@ -152,25 +194,60 @@
 
         private double Call(string _name, int _start)
         {
+            // The name is settled before any argument is read, so an unknown function is reported
+            // ahead of mistakes inside its parentheses.
+            if (IsFunction(_name, "min")) return Extreme(true);
+            if (IsFunction(_name, "max")) return Extreme(false);
+            if (IsFunction(_name, "if")) return Choice();
+            if (IsFunction(_name, "floor")) return Math.Floor(SingleArgument());
+            if (IsFunction(_name, "ceil")) return Math.Ceiling(SingleArgument());
+            // Halves go away from zero, the same as in EvaluateToInt.
+            if (IsFunction(_name, "round")) return Math.Round(SingleArgument(), MidpointRounding.AwayFromZero);
+
+            // Rewinding to the name's start makes the error report where the name begins.
+            pos = _start;
+            throw Error("Unknown function '" + _name + "'");
+        }
+
+        private static bool IsFunction(string _name, string _function)
+        {
             // Function names are matched ignoring case, unlike argument names.
-            bool isMin = string.Equals(_name, "min", StringComparison.OrdinalIgnoreCase);
-            if (!isMin && !string.Equals(_name, "max", StringComparison.OrdinalIgnoreCase))
-            {
-                // Rewinding to the name's start makes the error report where the name begins.
-                pos = _start;
-                throw Error("Unknown function '" + _name + "'");
-            }
+            return string.Equals(_name, _function, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private double Extreme(bool _isMin)
+        {
             // At least one argument is needed: in "max()" Sum meets ')' and Primary throws.
-            double result = Sum();
+            double result = Comparison();
             while (Eat(','))
             {
-                double value = Sum();
-                result = isMin ? Math.Min(result, value) : Math.Max(result, value);
+                double value = Comparison();
+                result = _isMin ? Math.Min(result, value) : Math.Max(result, value);
             }
             Expect(')');
             return result;
         }
 
+        private double Choice()
+        {
+            double condition = Comparison();
+            Expect(',');
+            // Both results are evaluated, so a mistake in either is reported whatever the
+            // condition. A division by zero in the unused one is harmless: doubles don't throw.
+            double whenTrue = Comparison();
+            Expect(',');
+            double whenFalse = Comparison();
+            Expect(')');
+            return condition != 0 ? whenTrue : whenFalse;
+        }
+
+        private double SingleArgument()
+        {
+            double value = Comparison();
+            Expect(')');
+            return value;
+        }
+
         private double Lookup(string _name, int _start)
         {
             foreach (Arg arg in args)
@@ -193,6 +270,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Consumes a sign of several characters, which must stand together: "&lt; =" isn't "&lt;=".
+        /// </summary>
+        private bool Eat(string _sign)
+        {
+            SkipSpaces();
+            if (string.CompareOrdinal(text, pos, _sign, 0, _sign.Length) == 0)
+            {
+                pos += _sign.Length;
+                return true;
+            }
+            return false;
+        }
+
         private void Expect(char _c)
         {
             if (!Eat(_c)) throw Error("'" + _c + "' expected");
